Figure items can be time limited, but a row cannot say when a figure ends. The current time-limit value is a length of time for one kind of row and a point in time for the other, so every caller has to know the type codes and do its own arithmetic. Attributes, linked unit and legion unlock also ignore whether the figure has run out. We want a row to answer when a figure ends, what obtaining it again gives, how much is left, and whether it still counts. Existing calls must keep their results.

The weak point is GetTimeLimitValue. For TimeLimitType 1 it returns TimeLimit as it stands, and for type 2 it looks up an activity by that same number and returns its reset time. Both come back as a bare long, yet the first is a length and the second is a moment. Nothing in the signature tells a caller which one it holds.

The zero it falls back to is just as vague. A type 2 row whose activity the player does not have gives 0, an unrecognised type gives 0, and a row with no limit at all gives 0 too. So "never ends" and "no idea when it ends" look identical, although they should lead to opposite decisions.

I know that the role code already pays for this. It compares TimeLimitType with 1 itself, adds TimeLimit to the game clock in one branch, and stores the result of GetTimeLimitValue directly in another. That tells me the stored figure time is meant as a point in time, which is the form I want the row to produce for every kind of limit.

A concrete row makes the mismatch plain. Take TimeLimitType 1 and TimeLimit 600 with a clock of 1000: GetTimeLimitValue returns 600, which read as a moment is already past. Take type 2 with an activity that resets at 5000: it returns 5000, which is right as a moment. With the new GetExpireTime the first row gives 1600 and the second still gives 5000, so a caller can treat both alike.

The tempting shortcut is to make GetTimeLimitValue add the clock for type 1. I reject that because existing callers may depend on the raw length, and the method has no clock parameter. Its results stay exactly as they are; I only name the two codes and state in its comment that the two results differ in kind. The new question gets its own method.

The clock is an argument and not something the row fetches. Nothing in these methods reads a clock today, a config row should not choose which one applies, and a plain number makes every boundary easy to test. I state in the comments that now must be on the same scale as TimeLimit and the activity reset time. I take long for the times, so callers that keep int values can pass them unchanged.

For the ambiguous zero I keep 0 as "never ends" and introduce -1 as "cannot be determined". Limited rows with a missing activity, a reset time of 0, a non-positive duration or an unrecognised code all give -1. IsExpired treats -1 as expired, so a figure whose end nobody can work out grants nothing. The alternative, treating it as permanent, would turn a data mistake into an endless figure.

That choice has one consequence to check on the calling side: a limited figure stored with a time of 0 is treated as permanent. It probably matches how permanent figures are kept, but I want that confirmed before any caller moves over. Likewise, if the role code gives meaning to a type other than 1 and 2, that type needs its own case here; until then it reports an unknown end.

Obtaining a figure again needs different handling per kind. A duration should stack on what is left: the 600 row held until 1600 and obtained again at 1300 runs until 2200. If it has already lapsed there is nothing to carry over, so it starts afresh from now. An activity row must not stack, since its end belongs to the activity, so the later of the held end and the reset time wins. A figure held forever stays that way, whatever is obtained.

The boundary is inclusive: a figure ending at 1600 is expired when the clock reads 1600. GetRemainTime agrees, because it yields 300 at 1300 and 0 from 1600 onwards. For permanent figures it returns the largest long instead of a negative marker, so sorting by time left or comparing against a threshold works without a special case.

The remaining fraction only has a true denominator for duration rows. At 1300 the 600 row held until 1600 gives 0.5. After stacking to 2200 there are 900 left against a length of 600, so I cap the result at 1. Activity rows carry no length of their own, only an activity id in TimeLimit, and dividing by an id would be nonsense. They read as full until they end.

Then there are the places that ignore expiry. AppendAttrs adds its named values whatever the figure's state, GetLinkUnitId returns a unit regardless, and the legion check looks only at the unlock rule. I add variants taking the held end and the clock, each asking IsExpired first and then delegating to the present method. The existing signatures keep their behaviour, and the rules for attributes, units and unlocking stay written once.

The legion variant gets the name IsUsable and not another IsUnlock, because unlocked and still running are separate facts. It tests expiry first, so an expired figure never touches the legion. Since the class is partial, I still have to check that none of the new member names exist in another part of it; the compiler would flag a clashing constant or signature at once.

Tests should pin the 600 row at 1000, 1300 and 1600, the stacked end of 2200, and an activity row with and without its activity. They should also cover a duration of 0, an unrecognised type, and a permanent figure that stays permanent after being obtained again. One more case should show that the plain AppendAttrs still adds values while the time-aware one leaves the dictionary alone once the figure has ended. GetTimeLimitValue deserves its own check that it still returns 600, 5000 and 0.

@@ -3,8 +3,10 @@
  * adds its up to two named attribute values into a Fix64 attribute dictionary. GetLinkUnitId
  * resolves UnitId through UnitDressConfigCategory to the unit it links to. IsUnlock checks the
  * row's FigureUnlock rule. GetTimeLimitValue turns the time-limit columns into a long, either read
- * directly or taken from an activity's reset time. All columns are read lazily by Initialize on
- * first property access.
+ * directly or taken from an activity's reset time. GetExpireTime and GetRenewedExpireTime turn the
+ * same columns into a point in time, and IsExpired, GetRemainTime and GetRemainRate interpret such
+ * a point. The methods that take an expire time treat an expired figure as not held. All columns
+ * are read lazily by Initialize on first property access.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -26,6 +28,17 @@
                 attrs.AddValue(Attr1, (Fix64)AttrValue1);
             if (Attr2 != null)
                 attrs.AddValue(Attr2, (Fix64)AttrValue2);
+        }
+
+        /// <summary>
+        /// Adds the attributes only while the figure still runs. An expired figure leaves the
+        /// dictionary untouched.
+        /// </summary>
+        public void AppendAttrs(Dictionary<string, Fix64> attrs, long expireTime, long now)
+        {
+            if (IsExpired(expireTime, now))
+                return;
+            AppendAttrs(attrs);
         }
 
         /// <summary>
@@ -39,6 +52,27 @@
         public const int VipChat = 37006;
         public const int InitLegion = 38001;
         public const int InitAppellation = 60001;
+
+        /// <summary>
+        /// Codes of the TimeLimitType column. A duration row holds a length of time in TimeLimit,
+        /// an activity row holds the id of the activity whose reset ends the figure.
+        /// </summary>
+        public const int TimeLimitTypeNone = 0;
+        public const int TimeLimitTypeDuration = 1;
+        public const int TimeLimitTypeActivity = 2;
+
+        /// <summary>
+        /// Special expire times. ExpireNever marks a figure that is held forever. ExpireUnknown
+        /// marks a limited figure whose end cannot be determined, and it counts as expired.
+        /// </summary>
+        public const long ExpireNever = 0;
+        public const long ExpireUnknown = -1;
+
+        /// <summary>
+        /// Remaining time of a figure that never expires. It is larger than any real remaining
+        /// time, so sorting and threshold checks need no special case.
+        /// </summary>
+        public const long RemainForever = long.MaxValue;
 
         protected string m_Name;
         protected ETModel.ItemType m_ItemType;
@@ -77,6 +111,17 @@
         }
 
         /// <summary>
+        /// Returns 0 for an expired figure, as for a row that has no unit. Otherwise the result is
+        /// that of GetLinkUnitId without arguments.
+        /// </summary>
+        public int GetLinkUnitId(long expireTime, long now)
+        {
+            if (IsExpired(expireTime, now))
+                return 0;
+            return GetLinkUnitId();
+        }
+
+        /// <summary>
         /// True only for rows with no unlock rule. The overload below, by contrast, returns true
         /// for None and for any code it does not recognize.
         /// </summary>
@@ -104,17 +149,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the figure still runs and the legion meets the unlock rule. The legion is not
+        /// touched for an expired figure.
+        /// </summary>
+        public bool IsUsable(ETModel.Legion legion, long expireTime, long now)
+        {
+            return !IsExpired(expireTime, now) && IsUnlock(legion);
+        }
+
         // 依赖的限时数据
         public long GetTimeLimitValue(ETModel.Player player)
         {
-            // Type 1 returns TimeLimit itself, widened to long. Type 2 treats TimeLimit as an
-            // activity id and returns that activity's reset time, or 0 if the player has no such
-            // activity. Any other type returns 0.
+            // A duration row returns TimeLimit itself, widened to long, which is a length of time.
+            // An activity row treats TimeLimit as an activity id and returns that activity's reset
+            // time, which is a point in time, or 0 if the player has no such activity. Any other
+            // type returns 0. Use GetExpireTime to get a point in time for both kinds.
             switch (TimeLimitType)
             {
-                case 1:
+                case TimeLimitTypeDuration:
                     return TimeLimit;
-                case 2:
+                case TimeLimitTypeActivity:
                     var activity = player.Role.GetActivity(TimeLimit);
                     if (activity != null)
                         return activity.GetResetTime();
@@ -128,7 +183,109 @@
         /// </summary>
         public bool IsTimeLimit()
         {
-            return TimeLimitType != 0;
+            return TimeLimitType != TimeLimitTypeNone;
+        }
+
+        /// <summary>
+        /// The point in time at which the figure ends if it is obtained now. The clock passed as
+        /// now must use the same scale as TimeLimit and the activity reset time. The player is
+        /// needed for activity rows only. Example: a duration row with TimeLimit 600 obtained at
+        /// 1000 gives 1600.
+        /// </summary>
+        public long GetExpireTime(ETModel.Player player, long now)
+        {
+            switch (TimeLimitType)
+            {
+                case TimeLimitTypeNone:
+                    return ExpireNever;
+                case TimeLimitTypeDuration:
+                    // Without a positive length there is no usable end.
+                    return TimeLimit > 0 ? now + TimeLimit : ExpireUnknown;
+                case TimeLimitTypeActivity:
+                    // 0 means that the player has no such activity or that it has no reset time.
+                    long resetTime = GetTimeLimitValue(player);
+                    return resetTime > 0 ? resetTime : ExpireUnknown;
+            }
+            return ExpireUnknown;
+        }
+
+        /// <summary>
+        /// The point in time at which the figure ends if it is held until expireTime and obtained
+        /// again now. Example: a duration row with TimeLimit 600 held until 1600 and obtained
+        /// again at 1300 gives 2200.
+        /// </summary>
+        public long GetRenewedExpireTime(ETModel.Player player, long expireTime, long now)
+        {
+            // A figure that is held forever stays that way.
+            if (!IsTimeLimit() || expireTime == ExpireNever)
+                return ExpireNever;
+            // Nothing is left to carry over, so the figure starts afresh.
+            if (IsExpired(expireTime, now))
+                return GetExpireTime(player, now);
+            // Durations stack on the time that is left.
+            if (TimeLimitType == TimeLimitTypeDuration)
+                return TimeLimit > 0 ? expireTime + TimeLimit : expireTime;
+            // Other ends do not stack: the later one wins, and an unknown one never does.
+            long renewed = GetExpireTime(player, now);
+            return renewed > expireTime ? renewed : expireTime;
+        }
+
+        /// <summary>
+        /// True when obtaining the figure again would make it last longer than it does now.
+        /// </summary>
+        public bool CanRenew(ETModel.Player player, long expireTime, long now)
+        {
+            if (!IsTimeLimit() || expireTime == ExpireNever)
+                return false;
+            long renewed = GetRenewedExpireTime(player, expireTime, now);
+            return renewed > expireTime && !IsExpired(renewed, now);
+        }
+
+        /// <summary>
+        /// A figure is expired from the very moment of its expire time on. Rows without a time
+        /// limit never expire, whatever expire time is passed.
+        /// </summary>
+        public bool IsExpired(long expireTime, long now)
+        {
+            if (!IsTimeLimit() || expireTime == ExpireNever)
+                return false;
+            return expireTime == ExpireUnknown || expireTime <= now;
+        }
+
+        /// <summary>
+        /// Time left until the figure ends: 0 once it is expired, RemainForever if it never ends.
+        /// </summary>
+        public long GetRemainTime(long expireTime, long now)
+        {
+            if (!IsTimeLimit() || expireTime == ExpireNever)
+                return RemainForever;
+            return IsExpired(expireTime, now) ? 0 : expireTime - now;
+        }
+
+        /// <summary>
+        /// Time left as a share of the row's own duration, from 0 to 1. Stacked durations are
+        /// capped at 1. Only duration rows know their full length, so any other figure gives 1
+        /// until it is expired.
+        /// </summary>
+        public float GetRemainRate(long expireTime, long now)
+        {
+            long remain = GetRemainTime(expireTime, now);
+            if (remain <= 0)
+                return 0f;
+            if (remain == RemainForever || TimeLimitType != TimeLimitTypeDuration || TimeLimit <= 0)
+                return 1f;
+            float rate = (float)remain / TimeLimit;
+            return rate < 1f ? rate : 1f;
+        }
+
+        /// <summary>
+        /// True when the figure still runs but ends within the given time. Figures that never end
+        /// and figures that are already expired both give false.
+        /// </summary>
+        public bool IsExpiring(long expireTime, long now, long within)
+        {
+            long remain = GetRemainTime(expireTime, now);
+            return remain > 0 && remain != RemainForever && remain <= within;
         }
 
         /// <summary>
@@ -234,6 +391,9 @@
             }
             protected set { this.m_Quality = value; }
         }
+        /// <summary>
+        /// One of the TimeLimitType constants above. It decides how TimeLimit is to be read.
+        /// </summary>
         public int TimeLimitType
         {
             get
@@ -243,6 +403,10 @@
             }
             protected set { this.m_TimeLimitType = value; }
         }
+        /// <summary>
+        /// The raw column: a length of time for duration rows, an activity id for activity rows.
+        /// It is never a point in time; GetExpireTime gives that.
+        /// </summary>
         public int TimeLimit
         {
             get
@@ -362,6 +526,8 @@
             UnlockType = this.QueryInt("UnlockType");
             UnlockValue = this.QueryInt("UnlockValue");
             Quality = this.QueryInt("Quality");
+            // The time limit is kept raw here. Turning it into an expire time needs a clock and,
+            // for activity rows, a player, so that is left to GetExpireTime.
             TimeLimitType = this.QueryInt("TimeLimitType");
             TimeLimit = this.QueryInt("TimeLimit");
             Attr1 = this.QueryString("Attr1");
